There is no way to move an existing booking to another flight. A caller has to cancel the old booking and then book the new flight. If the new flight is full, the passenger ends up with no booking at all. Cancelling also removes every flight that shares the booking code, so a multiple booking would quietly vanish.

The business layer should offer a rebooking operation, both with numbers and with the Flug and Passagier objects. It should never leave the passenger without the old booking when the new one fails. It should refuse codes that do not exist or that cover several flights.

Right now the manager has three Buchen overloads and three delete operations, but nothing that combines them. BuchungenLoeschen takes a code and forwards it to Passagier_DataManager_ST.BuchungenLoeschen. The count it returns can be larger than one, because a multiple booking stores all its flights under one code, as the comment in HoleBuchungen says. A caller who wants to change flights can only delete and then book. That order is the dangerous one. Booking a full flight raises an ApplicationException, so the old seat is already gone by the time the failure surfaces.

I want a Umbuchen operation in its own region between Buchen and Stornieren, in two overloads that mirror the two single-booking overloads. One takes the old code, the passenger number and the new flight number. The other takes the old code, a Flug and a Passagier. Both reuse the existing Buchen methods rather than talking to the data manager directly. That way the booking code is still produced by the Buchung constructor, and the data-layer call stays in one place.

The order inside is the core of the design. First I check the old code, then I book the new flight, and only then do I delete the old code. If Buchen throws, for example because the flight is full, the exception propagates and the old booking is untouched. I considered deleting first and re-booking the old flight on failure. That needs the old flight number, which I cannot reliably get from a BuchungsMenge here, and it could itself fail. Booking first avoids all of that. The cost is a short window in which the passenger holds both bookings. If the delete fails in that window, both remain, which is the safer of the two bad outcomes.

The check lives in a private helper, PruefeEinzelbuchung, placed in the Abrufen region because it only reads. It calls HoleBuchungen(code) and looks at Count. Zero rows means the code does not exist, and I throw an ApplicationException instead of silently creating a new booking with nothing removed. More than one row means a multiple booking. Rebooking it would delete every flight under that code for the sake of a single new one, so that is rejected too. I store the count in a long so the comparison compiles whether BuchungsMenge.Count is int or long. ApplicationException matches what callers already catch from Buchen. It lives in System, which the file does not import yet, so I add that using.

Take a single booking with code C and a full flight 110. Today a caller who deletes C and then calls Buchen(pid, 110) gets 1 from the delete, then the exception, and ends with zero bookings. With the new Umbuchen(C, pid, 110), the check passes, Buchen throws, and C is still stored. For a multiple booking covering two flights, HoleBuchungen returns two rows. Umbuchen throws before anything is booked, while a plain BuchungenLoeschen would have returned 2 and dropped both.

The caller gets back the new Buchung, which carries its own fresh Buchungscode. The old code is no longer valid after a successful rebooking, and the doc comment says so. Rebooking onto the same flight number is allowed. It simply produces a new code for the same flight, which I see no reason to forbid. Nothing existing changes. Buchen, BuchungenLoeschen and HoleBuchungen keep their signatures and behaviour, so every current call keeps working.

I do not check that the old code belongs to the given passenger. That would need a passenger field on Buchung, which probably exists but still has to be checked before relying on it. It can be a follow-up. For now the method trusts the caller, just as BuchungenLoeschen does.

Tests should pin down four cases. A successful rebooking leaves exactly one booking for the passenger with a code different from the old one. Rebooking onto a full flight throws and leaves the old booking readable through HoleBuchungenFuerPassagier. A multiple-booking code throws and AnzahlBuchungen stays unchanged. An unknown code throws without any new booking being created.

@@ -1,3 +1,4 @@
+using System;
 using de.ZalmeZo.PassagierSystem;
 using de.ZalmeZo.DAL;
 using de.ZalmeZo.ORM;
@@ -45,6 +46,36 @@
             Passagier_DataManager_ST.MehrfachBuchung(buchung.Buchungscode, PassagierNummer, Flugnummern);
            
             return buchung.Buchungscode;
+        }
+        #endregion
+
+        #region Umbuchen
+        /// <summary>
+        /// Bucht eine bestehende Einzelbuchung auf einen anderen Flug um.
+        /// Die alte Buchung verliert dabei ihren Buchungscode.
+        /// </summary>
+        /// <param name="BuchungsCode">Code der bisherigen Buchung</param>
+        /// <param name="PassagierNummer"></param>
+        /// <param name="neueFlugnummer"></param>
+        /// <returns>Die neue Buchung mit eigenem Buchungscode</returns>
+        public static Buchung Umbuchen(long BuchungsCode, long PassagierNummer,
+            long neueFlugnummer) {
+            PruefeEinzelbuchung(BuchungsCode);
+            // Erst neu buchen: schlägt das fehl (z.B. Flug ausgebucht), bleibt die alte Buchung bestehen
+            Buchung neu = Buchen(PassagierNummer, neueFlugnummer);
+            BuchungenLoeschen(BuchungsCode);
+            return neu;
+        }
+
+        /// <summary>
+        /// Bucht eine bestehende Einzelbuchung auf einen anderen Flug um
+        /// </summary>
+        public static Buchung Umbuchen(long BuchungsCode, Flug neuerFlug,
+            Passagier passagier) {
+            PruefeEinzelbuchung(BuchungsCode);
+            Buchung neu = Buchen(neuerFlug, passagier);
+            BuchungenLoeschen(BuchungsCode);
+            return neu;
         }
         #endregion
 
@@ -102,6 +133,18 @@
             return Passagier_DataManager_ST.CountBuchungen();
         }
 
+        /// <summary>
+        /// Stellt sicher, dass unter dem Code genau eine Buchung liegt
+        /// </summary>
+        private static void PruefeEinzelbuchung(long Buchungscode) {
+            long anzahl = HoleBuchungen(Buchungscode).Count;
+            if (anzahl == 0)
+                throw new ApplicationException("Keine Buchung mit Code " + Buchungscode + " vorhanden");
+            if (anzahl > 1)
+                throw new ApplicationException("Buchung " + Buchungscode +
+                    " ist eine Mehrfachbuchung und kann nicht umgebucht werden");
+        }
+
 
         #endregion
 
